The river-crossing puzzle can only be lost by leaving a pair alone on a bank, so the boat can be rowed back and forth any number of times and the player still wins in the end. Levels have no way to ask for an efficient solution. I want an optional crossing limit that can be set per scene: each boat crossing counts, going over the limit ends the game as a loss, and a win is still possible on the last allowed crossing. With no limit set, the game must behave exactly as it does today.

Right now CheckGameWin decides the outcome purely from the two bank lists and boat.step. A win is all three ids in ground2Objects. A loss is id 0 sharing a bank with 1 or 2 while the boat is at the other bank. No state records how many times the boat has crossed, so any sequence of trips that avoids those pairs wins. A player who wastes ten crossings gets the same win panel as one who solves it in the minimum.

The obvious place to count would be the boat itself, but the counting has to live here. The boat probably only reports arrivals by calling CheckGameWin. Per the header comment, CheckGameWin is also reached after right-bank unloads, so incrementing once per call would overcount: every unload on the right bank would look like a crossing. What does change exactly once per crossing is boat.step. The loss checks already read it as the bank the boat is at, with boat.step != 1 meaning "not at the left bank" and the comment example using 2 for the right bank. So I keep a private lastBoatStep and count a crossing whenever boat.step differs from it. Unload calls leave boat.step unchanged, so they add nothing. lastBoatStep starts at 1 because the boat probably starts at the left bank alongside the items. A test should pin that the first arrival on the right counts as one crossing and not zero or two.

The limit itself is a public int maxCrossings, where 0 or less means no limit. It is public so a scene can set it in the Inspector. Where the program builds the manager with AddComponent, it leaves the field at 0, so nothing changes there. I also expose crossings and an outOfCrossings flag next to isWin and isLose, plus a CrossingsLeft getter that returns -1 when there is no limit. A menu or test can then show or check progress without redoing the arithmetic.

The comparison is crossings > maxCrossings, not >=. A win is only detected after the last item is unloaded on the right bank, and that unload happens after the arrival. If the limit fired on reaching maxCrossings, a solution using exactly the allowed number of crossings would be marked lost on its final arrival, before the winning unload. The check also requires !isWin, so a game already won is not turned into a loss by a later trip.

Where the loss gets applied matters. The ground1Objects.Count == 3 branch sets isLose = false. If I set isLose in the counting block, an empty boat shuttling with everything still on the left would have its crossing loss wiped by that branch on the same call. So the counting block only sets outOfCrossings. A separate step after all the bank checks, just before the panels are shown, turns outOfCrossings into isLose = true. The win check becomes ground2Objects.Count == 3 && !outOfCrossings. That covers a player who goes over the limit on an arrival and then unloads the last item: that player must not get the win panel on top of the lose panel.

The panels keep their precedence. Win beats lose, and CuuBap beats SoiCuu. A crossing-limit loss shows only the lose panel, because neither cuuEatsBap nor soiEatsCuu is set by it. I considered a dedicated panel for it. That would be one more GameObject field that the program's own setup never assigns, and SetActive on it would throw there. The outOfCrossings flag already lets a scene tell the two kinds of loss apart if it wants to.

Take an example with maxCrossings at 7 and the usual solution. Carry 0 right (1), come back empty (2), carry 1 right (3), bring 0 back (4), carry 2 right (5), come back empty (6), carry 0 right (7), then unload it. Today this wins. With the new code, crossings reaches 7, which is not greater than 7, so outOfCrossings stays false and the final unload call sets isWin as before. Now add one wasted round trip before the last carry. The eighth arrival makes crossings 8 > 7, so outOfCrossings and isLose turn on and the lose panel shows. Ground2Objects reaching 3 later no longer wins.

With maxCrossings at 0, the new condition can never be true and outOfCrossings stays false. The win check then reduces to the old one, and the extra step before the panels does nothing, so every outcome and panel is as it is today. The counter still runs, which costs nothing.

InitGame resets crossings, lastBoatStep and outOfCrossings alongside the lists. Awake calls it, so a fresh manager starts clean. ResetGame reloads the scene, so the new instance gets the scene's maxCrossings again with a zero count. I update the ResetGame comment to mention the crossing count, update the InitGame comment, and extend the header so it mentions the counting and the limit.

Tests should cover four cases. A run using exactly the limit still wins. One crossing over loses with outOfCrossings set and no animal panel. A limit of 0 never loses by count. Repeated right-bank unload calls do not advance crossings.

@@ -2,7 +2,9 @@
  * Tracks which of three items, ids 0 to 2, sit on the left bank, the right bank or the boat, and
  * decides win or loss from those lists. Items report each load and unload through CheckGame, and
  * Boat arrivals and right-bank unloads then call CheckGameWin, which reads boat.step to know the
- * bank the boat is at. Other methods load scenes, pause by stopping timeScale and toggle the menu;
+ * bank the boat is at. Each change of that bank counts as a crossing, and a positive maxCrossings
+ * makes going over that many crossings a loss. Other methods load scenes, pause by stopping
+ * timeScale and toggle the menu;
  * Awake sets Instance, which items and the boat need before their first call.
  */
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
     private List<int> ground2Objects = new List<int>();
     private List<int> boatObjects = new List<int>();
 
+    // Optional limit on boat crossings, set per scene; 0 or less means no limit.
+    public int maxCrossings;
+    public int crossings;
+    public bool outOfCrossings;
+    // Bank the boat was at on the last CheckGameWin, 1 for the left bank where it starts.
+    private int lastBoatStep = 1;
+
+    // Crossings still allowed, or -1 when there is no limit.
+    public int CrossingsLeft
+    {
+        get { return maxCrossings > 0 ? Mathf.Max(0, maxCrossings - crossings) : -1; }
+    }
+
     void InitGame()
     {
-        // All three items start on the left bank; the right bank and boat lists start empty.
+        // All three items start on the left bank; the right bank and boat lists start empty, and
+        // no crossings have been made yet.
         ground1Objects = new List<int> { 0,1, 2 };
+        crossings = 0;
+        lastBoatStep = 1;
+        outOfCrossings = false;
 
     }
     private void Awake()
@@ -69,8 +88,20 @@
     {
         
            
-            // A win needs all three ids in the right-bank list.
-            if (ground2Objects.Count == 3) {
+            // A change of boat.step is a crossing; right-bank unloads call here too but leave the
+            // boat where it is, so they are not counted.
+            if (boat.step != lastBoatStep)
+            {
+                crossings++;
+                lastBoatStep = boat.step;
+                if (maxCrossings > 0 && crossings > maxCrossings && !isWin)
+                {
+                    outOfCrossings = true;
+                }
+            }
+
+            // A win needs all three ids in the right-bank list, reached within the crossing limit.
+            if (ground2Objects.Count == 3 && !outOfCrossings) {
                 Debug.LogError("chap nhan");
                 isWin = true;
             }
@@ -108,6 +139,12 @@
                     cuuEatsBap = true;
                 }
             }
+        // Going over the crossing limit is a loss even when no pair is left alone; it is applied
+        // here so that the all-on-the-left-bank branch above cannot clear it.
+        if (outOfCrossings)
+        {
+            isLose = true;
+        }
         // The win panel takes precedence over the lose panel, and CuuBap over SoiCuu.
         if (isWin)
         {
@@ -131,7 +168,8 @@
     {
 
 
-        // Reloading the scene rebuilds the lists and flags through Awake and InitGame.
+        // Reloading the scene rebuilds the lists, flags and crossing count through Awake and
+        // InitGame.
         SceneManager.LoadScene(1);
     }
 
